The rule tests keep the same data in more than one place. The ten rule types are written out once as a type table and again, minus RuleRegex, as a hand-built array of instances. Those two copies can drift apart without any test noticing. The name check carries two expected flags that are equal in every case. The duplicate-name message and the field name it quotes are typed out several times. The tests should keep one source for each of these facts and still check exactly what they check today.

The test class has two tests about rule types, and each has its own copy of the list. RulesAreValidAsCreatedUntilASettingIsOutOfRange walks a FormRule array built by hand from nine constructor calls. The comment above it says RuleRegex is left out on purpose, because a default RuleRegex has no pattern and is checked as invalid further down. Further down the class, s_AllRules lists the same kinds as Type objects, all ten with RuleRegex included, for EachKindAcceptsItsRules to filter through AcceptRule. Nothing ties the two together. If a rule type is added to one list and not the other, both tests still pass, and the "valid as created" test quietly stops covering the new rule.

I want s_AllRules to be the only list and the instance loop to be derived from it. The test already builds an object from a Type with Activator.CreateInstance, for the field kinds in EachKindAcceptsItsRules. Every rule kind in the hand-built array is constructed with no arguments, so each has a parameterless constructor and the same approach works. A small private static helper that does the Activator call and casts to FormRule keeps the conversion readable. It can then be passed as a method group to Select, the same way field.AcceptRule is already passed to Where. The loop becomes s_AllRules filtered by ruleType != typeof(RuleRegex) and projected through that helper.

The order of the instances stays as it was. s_AllRules runs RuleRequired, RuleMinLength, RuleMaxLength, RuleRangeLength, RuleRegex, RuleEmail, RuleEmailOrBlank, RuleLettersOnly, RuleAlphanumeric, RuleNumeric. Dropping RuleRegex gives the nine types of the present array in exactly its order. So the loop still asserts IsValidElement on nine rules, with rule.ToString() as the failure message, and the same rule fails first if more than one breaks. The explicit checks after the loop stay untouched, including new FormRule(), the out-of-range settings and both RuleRegex cases. The comment above the loop now says it covers every rule type but RuleRegex, and it keeps the reason.

I could have gone the other way and derived the types from the instances with GetType. But EachKindAcceptsItsRules needs RuleRegex in its list and the validity loop must not have it. Starting from the full table and excluding one type states that difference directly. Starting from the partial list would mean adding RuleRegex back by hand.

With s_AllRules now used by the earlier test, I move it and its summary to the top of the class, just after the constructor, and put the helper beside it. Its summary currently names only EachKindAcceptsItsRules, so I rewrite it to name both users and to say which one skips RuleRegex. The old declaration goes away entirely so the table exists once. Static readonly initialisation does not depend on where the field sits among the methods, so moving it changes nothing at run time.

The second piece of duplication is in FieldNamesMustBeOneIdentifier. Each InlineData row passes bMatches and bValid, and in all five rows they are equal: true, true for "my_field" and "_x\u00e9", and false, false for "1abc", "a-b" and the empty name. The summary even says that for all five cases the match and the validity agree. I fold them into one parameter, bIdentifier, and assert it against both FieldNameMatches() and IsValidElement(). For "_x\u00e9" the test now expects true from both calls, exactly as before. For "a-b" it expects false from both. Both assertions remain, so nothing is loosened. The only outward difference is the theory's parameter list, which changes the display names of the five cases but not their count or content. The summary gains a clause saying that one expected value serves both checks.

The third duplication is in RepeatedNamesStopTheCodeButEmptyNamesMayRepeat. The literal "txtAge" appears in the first TextField, in the Contains check on the generated code, and in the clashing TextField inside the group. The full text "Field names must be unique, please correct field name txtAge" is spelled out twice. The message is built from the name it complains about, and the test depends on that link. A reader should be able to see that the same name is repeated and the same name is reported.

So I introduce two locals at the top of the test. The first is sAge, holding "txtAge". The second is sNotUnique, holding "Field names must be unique, please correct field name " followed by sAge. Both TextField constructions take sAge. The Contains check becomes a quote, sAge and a quote. That gives "'txtAge'", the same string it checks today. Both status assertions in the second Designer compare against sNotUnique, which concatenates to exactly the old literal, so the expected status text is unchanged. I considered class-level constants, but the values belong to this one scenario and the nearby code uses locals. Keeping them local also keeps the frmForm1, grpAnswer and Header texts where they are, since they are used once each.

I looked at the two using blocks around Designer.Open to see whether a helper could merge them. They differ: the second presses tbButtonNewHidden between two assertions. A shared helper would need a callback for that step, which adds more indirection than it saves, so both blocks keep their structure. The comment before the second block still describes it correctly, because a second txtAge inside the group still clashes with the one at form level.

I also thought about replacing the counts 10, 1 and 0 in EachKindAcceptsItsRules with s_AllRules.Length. Attribute arguments must be constants, so the 10 stays a literal. An extra assertion that a full acceptance equals s_AllRules would follow from the Where filter itself and prove nothing new, so I leave that test alone.

A few edge cases matter. The Activator path casts to FormRule, so a type in s_AllRules that does not derive from FormRule would throw an InvalidCastException in the validity test instead of compiling quietly. All ten types are used in the FormRule array or declared as rule classes already, so this is no risk today, and it would be a loud failure if it ever happened. If someone later gives a rule type a constructor that needs arguments, CreateInstance fails with a missing-method exception. That would also be loud, and no quieter than the compile error the hand-built array would give.

To pin down the refactoring, I check that each assertion's inputs come out the same. The validity loop still sees the same nine rules in the same order, and the name theory still has five rows with both checks per row. The Designer test still compares the status against the exact same sentence and still searches the code for 'txtAge'. No production type, message or behaviour is touched. Only the test's own data moves into a single place per fact.

@@ -22,20 +22,37 @@
 		}
 
 		/// <summary>
+		/// All ten rule types, RuleRegex included. RulesAreValidAsCreatedUntilASettingIsOutOfRange
+		/// creates every one of them except RuleRegex, and EachKindAcceptsItsRules filters them
+		/// through AcceptRule.
+		/// </summary>
+		private static readonly Type[] s_AllRules = { typeof(RuleRequired), typeof(RuleMinLength), typeof(RuleMaxLength), typeof(RuleRangeLength), typeof(RuleRegex), typeof(RuleEmail), typeof(RuleEmailOrBlank), typeof(RuleLettersOnly), typeof(RuleAlphanumeric), typeof(RuleNumeric) };
+
+		/// <summary>
+		/// Creates a rule of the given type through its parameterless constructor, as it is
+		/// before any of its settings change.
+		/// </summary>
+		private static FormRule CreateRule(Type ruleType)
+		{
+			return (FormRule)Activator.CreateInstance(ruleType);
+		}
+
+		/// <summary>
 		/// An underscore and a non-ASCII letter pass, while a leading digit, a hyphen or an empty
-		/// name fail. For all five cases the name match and the overall validity agree.
+		/// name fail. For all five cases the name match and the overall validity agree, so one
+		/// expected value serves both checks.
 		/// </summary>
 		[Theory]
-		[InlineData("my_field", true, true)]
-		[InlineData("_x\u00e9", true, true)]
-		[InlineData("1abc", false, false)]
-		[InlineData("a-b", false, false)]
-		[InlineData("", false, false)]
-		public void FieldNamesMustBeOneIdentifier(string sName, bool bMatches, bool bValid)
+		[InlineData("my_field", true)]
+		[InlineData("_x\u00e9", true)]
+		[InlineData("1abc", false)]
+		[InlineData("a-b", false)]
+		[InlineData("", false)]
+		public void FieldNamesMustBeOneIdentifier(string sName, bool bIdentifier)
 		{
 			TextField field = new TextField(sName);
-			Assert.Equal(bMatches, field.FieldNameMatches());
-			Assert.Equal(bValid, field.IsValidElement());
+			Assert.Equal(bIdentifier, field.FieldNameMatches());
+			Assert.Equal(bIdentifier, field.IsValidElement());
 		}
 
 		[Fact]
@@ -52,9 +69,9 @@
 		[Fact]
 		public void RulesAreValidAsCreatedUntilASettingIsOutOfRange()
 		{
-			// RuleRegex is left out of this list because a default one has no pattern and is
-			// checked as invalid below.
-			foreach (FormRule rule in new FormRule[] { new RuleRequired(), new RuleMinLength(), new RuleMaxLength(), new RuleRangeLength(), new RuleEmail(), new RuleEmailOrBlank(), new RuleLettersOnly(), new RuleAlphanumeric(), new RuleNumeric() })
+			// Every rule type but RuleRegex, which is left out because a default one has no
+			// pattern and is checked as invalid below.
+			foreach (FormRule rule in s_AllRules.Where(ruleType => ruleType != typeof(RuleRegex)).Select(CreateRule))
 			{
 				Assert.True(rule.IsValidElement(), rule.ToString());
 			}
@@ -67,12 +84,6 @@
 			Assert.False(new RuleRegex().IsValidElement());
 			Assert.True(new RuleRegex { Regex = "/^a/" }.IsValidElement());
 		}
-
-		/// <summary>
-		/// All ten rule types, RuleRegex included, which EachKindAcceptsItsRules filters through
-		/// AcceptRule.
-		/// </summary>
-		private static readonly Type[] s_AllRules = { typeof(RuleRequired), typeof(RuleMinLength), typeof(RuleMaxLength), typeof(RuleRangeLength), typeof(RuleRegex), typeof(RuleEmail), typeof(RuleEmailOrBlank), typeof(RuleLettersOnly), typeof(RuleAlphanumeric), typeof(RuleNumeric) };
 
 		[Theory]
 		[InlineData(typeof(TextField), 10)]
@@ -104,30 +115,33 @@
 		[Fact]
 		public void RepeatedNamesStopTheCodeButEmptyNamesMayRepeat()
 		{
+			// The field name that is later repeated, and the message its repetition gives.
+			string sAge = "txtAge";
+			string sNotUnique = "Field names must be unique, please correct field name " + sAge;
 			ITree<FormElement> tree = NodeTree<FormElement>.NewTree();
 			INode<FormElement> form = tree.Root.AddChild(new QuickForm("frmForm1"));
 			form.AddChild(new Header("", "One"));
 			form.AddChild(new Header("", "Two"));
-			form.AddChild(new TextField("txtAge"));
+			form.AddChild(new TextField(sAge));
 			INode<FormElement> group = form.AddChild(new Group("grpAnswer"));
 			group.AddChild(new Radio("", "Yes", "Value1"));
 			group.AddChild(new Radio("", "No", "Value2"));
 			using (Designer d = Designer.Open(tree))
 			{
 				Assert.Equal("Ready", d.Status.Text);
-				Assert.Contains("'txtAge'", d.Code);
+				Assert.Contains("'" + sAge + "'", d.Code);
 			}
 
 			// This second txtAge inside the group clashes with the one at form level. A fresh
 			// Designer on the changed tree reports it and produces no code, and adding a hidden
 			// field leaves the message in place.
-			group.AddChild(new TextField("txtAge"));
+			group.AddChild(new TextField(sAge));
 			using (Designer d = Designer.Open(tree))
 			{
-				Assert.Equal("Field names must be unique, please correct field name txtAge", d.Status.Text);
+				Assert.Equal(sNotUnique, d.Status.Text);
 				Assert.Equal("", d.Code);
 				d.Press("tbButtonNewHidden");
-				Assert.Equal("Field names must be unique, please correct field name txtAge", d.Status.Text);
+				Assert.Equal(sNotUnique, d.Status.Text);
 			}
 		}
 	}
